The store screen only behaves properly the first time it is opened. Later openings leave the store panel at the depth of the first one, and closing sends the user stats back to where they stood before that first opening. Each opening should put the panel at the depth it asks for, and closing should return the stats to where they were just before that opening. A close with no opening left to end should not move the stats. If a close callback reopens the store or registers another callback, the new handlers must survive, and a reopened store must keep the back button.

The store panel is built on the first Open and reused afterwards, and two pieces of placement are tied to that one-time creation when they belong to every opening. The user-stats position is cached only while _storeUI is null, and the depth reaches PlaceAtDepth only through Instantiate, which also runs only while _storeUI is null. From the second Open on, the stats still move to depth minus one, but the panel stays where it was and the saved position is whatever the first Open found.

An example makes it concrete. Say the stats sit at (0, 5, -2) and the store opens at the default depth of -10. The panel is placed at -10, the stats go to z -11, and Close puts them back at (0, 5, -2). Later the stats sit at (1, 4, -5) and the store opens at depth -30. Today the stats go to z -31 while the panel is still at -10, and Close then sends the stats to (0, 5, -2), which is wrong in all three coordinates. With the new lines the panel goes to -30, the stats go to z -31, and Close returns them to (1, 4, -5).

This is an ordinary path through the program. CaseHubScene opens the store at its own kZProgressPopup depth, and UserStatUI opens it on the energy section, so one panel serves callers with different needs. CaseHubScene and CaseSelectScene also register close handlers named for putting the stats back, RestoreUIStatPosition and ReturnStatsBarToOriginalZDepth, which probably cover part of this from outside. Those handlers still run after the restore in Close, so they keep the last word.

The depth half is simple. I take the PlaceAtDepth call out of Instantiate and make it in Open, after the panel is known to exist and before GoToSection. On a first Open the order is the same as now: create, place, show the section. On later ones the existing panel is simply placed again. Instantiate then has no use for its depth parameter, and since it is private I can drop it without touching any caller.

PlaceAtDepth belongs to StoreUI, and I am assuming it sets an absolute depth and does not add to the current one. The name and the way it is passed the same value as the stats calculation both suggest so, but it should be checked, because until now it has run only once per panel.

The position half needs more care than caching on every Open. If Open is called while the store is already open, the stats are at the store's depth, and caching at that moment would save -11 as the place to return to. So the position has to be saved when an opening begins and left alone until that opening ends. That calls for knowing whether an opening is in progress.

IsOpen looks like the ready answer, but it depends on whether the panel object is active. ClosePanel may well hide the panel a little after it is called, and a quick reopen in that gap would then look like a second Open on an open store and keep the stale position. I prefer a private flag, _userStatsMoved, that Open sets when it saves the position and Close clears when it puts the stats back. It describes exactly the thing I need to know and does not lean on how the panel hides itself.

One case works today and must not be lost. If the panel is destroyed while the store is open, for instance by a scene change, _storeUI compares equal to null and the next Open caches the position afresh. With the flag alone, the next Open would find it still true and hold on to a position from before the loss. So the condition is that the flag is false or the panel is missing. It follows that the stats have to be moved before Instantiate runs, and I put that in a comment in Open because the order is easy to break by accident.

The flag also settles what a stray Close does to the stats. When no revert action was given, the back button keeps pointing at Close, so Close can run again after the store is shut. Today that writes the cached position over wherever the stats have gone since. Once the flag is cleared the restore step has nothing to do and leaves them alone. The rest of Close still runs as before in that case; I am not turning the whole method into a no-op, because callers may count on the remaining steps.

Close has a related fault in how it treats its callbacks. It runs _onClose and sets the field to null afterwards. If a callback opens the store again, that inner Open assigns its own _onClose, and the outer Close wipes it on return, so the new opening ends without its handler ever running. The back button suffers in the same way: after the callbacks, Close looks at _onBackButtonActionToRevertTo, which by then holds the new opening's value, and applies it while the store is on screen.

To mend that I copy the delegate to a local, clear the field, and only then invoke the copy. Each handler still runs once per opening, and whatever a callback puts in the field stays there. The consequence is that a handler registered from inside a callback is now kept until the next Close, or until the next Open replaces it, where today it is silently dropped. A handler that unregisters itself while running is still fine, since removing from a null chain leaves null.

For the back button I use the same flag. Close has cleared it before the callbacks run, so if it is true afterwards, a callback must have opened the store again, and I return before the revert step. Reverting before the callbacks would avoid the check, but it would change who wins when a callback sets its own back-button action, and today the revert action wins. Keeping that order matters more than saving a few lines.

When Open is called on an already open store with another depth, the panel and the stats now both follow the new depth, where before only the stats did. If a caller opens above a popup and a second caller then asks for the default, the store moves to -10 as asked, with the stats at -11. That seems the right reading of an explicit argument, and it keeps the stats one unit from the panel. The saved position is untouched by the second call, so Close still returns to the place from before the first.

Tests should pin down a few sequences. Open at -10, close, move the stats, open at -30 and close: the panel should be at -30 while open and the stats should end where they were moved to. Open twice, then close once: the stats should return to their position before the first of the two. Close, move the stats, close again: they should stay put. Finally, a close callback that reopens the store with its own callback and revert action: the store should stay open, the back button should still lead to Close, and the second callback should run exactly once when that opening ends.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes a store screen that is loaded from a prefab on first use and reused afterwards.
- * Open caches the user-stats panel position, moves the panel to one unit below the store's depth,
- * shows the requested section and routes the Android back button to Close. Close restores that
- * position, hides the store panel, runs and clears the close callbacks, and restores an earlier
- * back-button action when one was given. Close reads state that only Open sets, so Open must have
- * run first.
+ * Each Open notes where the user-stats panel is, moves it to one unit below the store's depth,
+ * places the store panel at that depth, shows the requested section and routes the Android back
+ * button to Close. An Open while the store is already open keeps the position noted earlier.
+ * Close puts the stats back at that position, hides the store panel, clears and runs the close
+ * callbacks, and restores an earlier back-button action when one was given, unless a callback has
+ * opened the store again. Close reads state that only Open sets, so Open must have run first.
  */
 using CMS;
 using Localisation;
@@ -33,6 +34,10 @@
 
         private Vector3 _cachedUserStatsPosition;
 
+        // True from Open until Close, while _cachedUserStatsPosition is the place to return to.
+        // IsOpen does not serve here, because it follows the panel object and not these calls.
+        private bool _userStatsMoved;
+
         private Action _onClose;
 
         private Action _onBackButtonActionToRevertTo;
@@ -59,23 +64,16 @@
             // This replaces any handlers added through RegisterForOnClose before the call;
             // handlers registered afterwards are combined with this one.
             _onClose = onClose;
-            _userStatsTransform = MonoBehaviourSingleton<MainController>.Instance.GetUserStatUI().transform;
-            // The position is cached only on the first Open, when no panel exists yet. Later opens
-            // therefore restore the stats to that first position, not to wherever they were at the
-            // time.
+            // This has to come before the panel is created, because a missing panel means that any
+            // position still held is out of date.
+            MoveUserStats(depth);
             if (_storeUI == null)
             {
-                _cachedUserStatsPosition = _userStatsTransform.position;
+                Instantiate();
             }
-            // With the default depth of -10, the stats sit at z -11, one unit below the depth used
-            // for the store panel.
-            _userStatsTransform.position = _userStatsTransform.position.WithZ(depth - 1f);
-            if (_storeUI == null)
-            {
-                // Only the first Open uses depth to place the panel; later calls move just the
-                // stats.
-                Instantiate(depth);
-            }
+            // The panel is reused between openings that may ask for different depths, so it is
+            // placed on every Open.
+            _storeUI.PlaceAtDepth(depth);
             _storeUI.GoToSection(section);
             if (isTutorial)
             {
@@ -94,14 +92,22 @@
             {
                 MonoBehaviourSingleton<MainController>.Instance.GetUserStatUI().FadeSettingsIcon(true);
             }
-            _userStatsTransform.position = _cachedUserStatsPosition;
+            RestoreUserStats();
             _storeUI.ClosePanel();
-            if (_onClose != null)
+            // Clearing the callback before it runs means close handlers run once per Open, and a
+            // handler that opens the store again keeps the handlers of that new opening.
+            Action onClose = _onClose;
+            _onClose = null;
+            if (onClose != null)
             {
-                _onClose();
+                onClose();
             }
-            // Clearing the callback here means close handlers run once per Open.
-            _onClose = null;
+            // The stats were put back above, so they are moved here only when a handler has opened
+            // the store again. The back button then belongs to that opening.
+            if (_userStatsMoved)
+            {
+                return;
+            }
             // When no revert action was given, the back button keeps pointing at Close.
             if (_onBackButtonActionToRevertTo != null)
             {
@@ -109,13 +115,40 @@
             }
         }
 
-        private void Instantiate(float depth = DEFAULT_DEPTH)
+        private void MoveUserStats(float depth)
+        {
+            _userStatsTransform = MonoBehaviourSingleton<MainController>.Instance.GetUserStatUI().transform;
+            // While the store is open the stats are already at its depth, so the position noted by
+            // the earlier Open is kept. If the panel was destroyed in the meantime, that opening is
+            // over and the position is noted afresh.
+            if (!_userStatsMoved || _storeUI == null)
+            {
+                _cachedUserStatsPosition = _userStatsTransform.position;
+                _userStatsMoved = true;
+            }
+            // With the default depth of -10, the stats sit at z -11, one unit below the depth used
+            // for the store panel.
+            _userStatsTransform.position = _userStatsTransform.position.WithZ(depth - 1f);
+        }
+
+        private void RestoreUserStats()
+        {
+            // The back button can still point at Close after the store has closed. The stats may
+            // have gone elsewhere by then, so they are left alone.
+            if (!_userStatsMoved)
+            {
+                return;
+            }
+            _userStatsTransform.position = _cachedUserStatsPosition;
+            _userStatsMoved = false;
+        }
+
+        private void Instantiate()
         {
             GameObject original = Resources.Load("UI/Store/UI_Store_1920x1080") as GameObject;
             GameObject storeObj = UnityEngine.Object.Instantiate(original);
             storeObj.name = "StoreUI";
             _storeUI = storeObj.GetComponent<StoreUI>();
-            _storeUI.PlaceAtDepth(depth);
         }
 
         public void RegisterForOnClose(Action action)
